A contribution fund in the legacy layout can only be read by its FundID, although callers may well have only the fund number. Fund numbers elsewhere are int, while this layout keeps them as Int16, so a caller who narrows a large number can silently end up with a different fund's number. Make it possible to read a legacy fund by its int fund number, with a number that does not fit reported as not found rather than matched to another fund. Callers should also be able to ask beforehand whether a number fits. Reading by FundID stays as it is.

The class reads a row in one way only: the existing read puts intRecordID into FundID and passes mucPrimaryKeyFieldName, which is "FundID", with that value to SS_Data.DB_DoSQL_READ. Someone who holds a fund number has nothing to call here. Passing the number to the present read compiles, since both are int, but it selects on the wrong column: asking for 120 looks for the row whose FundID is 120, whatever its FundNumber happens to be.

The second half of the need is the width of the number. The class summary already says that FundNumber is Int16 in this layout and that an int number from Cls_ContributionFunds above 32767 cannot be stored. It states the limit, but the property list offers no help in respecting it. A caller who assigns an int has to cast, and in C#'s default unchecked context that cast wraps. 70000 becomes 4464, which looks like a perfectly ordinary fund number, and 40000 becomes -25536. A lookup built on such a cast could return a real fund that nobody asked for.

So I want a read that takes the int as it is and decides about the range itself. Declaring the parameter as Int16 would be shorter, but it would push the cast back onto every caller, which is exactly where the wrap happens. Widening FundNumber to int is the other obvious idea, and I reject it: the property mirrors the legacy table, its type may matter to the shared SS_Data code, and other code may rely on it. The range test becomes a public static method, because someone copying a number into this layout needs the same answer before assigning, without having an instance or a connection.

For the query I reuse SS_Data.DB_DoSQL_READ in the shape the present read uses: one field name, one value as a string, the same table and the optional transaction. Only the field name differs, and it gets a constant beside mucPrimaryKeyFieldName. A constant is also the safe form for it, since the SS_Data helpers probably work from the class's properties, and an extra property could then be taken for a column.

The order inside the new read matters. It initializes the members first, so an instance that held another fund does not keep those values when the number is refused. Then comes the range check, and only after it the cast, which can no longer wrap. FundNumber is set before the query just as the existing read sets FundID before its own, so the requested number is in place even if the helper does not fill the match field itself. FundID is an ordinary column in this call, so it is probably filled along with the rest; that still has to be checked against SS_Data, because callers will want the key for a later update.

With 120, the new read sets FundNumber to 120 and selects on FundNumber = 120, where the only read available today would select on FundID = 120. With 70000, a caller who narrows by hand today gets 4464; the new read returns false without touching the database. The ends behave as the summary describes: 32767 and -32768 are accepted, 32768 and -32769 are refused.

One question stays open. Nothing in these lines says that fund numbers are unique in the legacy table. If two rows share one, which of them comes back is up to DB_DoSQL_READ, so the method's comment should say that a single row is expected. I do not want to invent a tie-break here. The summary of the class should also point to the two new members, since that is where the limit is explained.

Tests should pin the four boundary values of the range check, and that 70000 returns false with a null connection, which proves that no query is attempted. Against a test database, a stored fund number should bring back the matching row with its FundID, and an unused number within range should give the same result as an unknown FundID does in the existing read.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Maps one row of the legacy fund layout in SS_DB.T_ContributionFund_OLD. FundNumber is Int16
     /// here, from -32768 to 32767, so an int FundNumber from Cls_ContributionFunds above 32767
-    /// cannot be stored.
+    /// cannot be stored. IsFundNumberStorable tells whether an int number fits, and
+    /// DB_ReadByFundNumber reads a row by its int fund number.
     /// </summary>
     public class Cls_ContributionFund : IDisposable
     {
         #region Properties
         const string mucPrimaryKeyFieldName = "FundID"; // This may need to be modified when the DB table has a differnt name.
+        const string mucFundNumberFieldName = "FundNumber"; // The field that DB_ReadByFundNumber matches on.
         string mstrTableName = SS_DB.T_ContributionFund_OLD; // Modify this value if the DB table is different from the table name corresponding to this class.
         public int FundID { get; set; }
         public Int16 FundNumber { get; set; }
@@ -34,6 +36,19 @@
         public DateTime? CreationDateTime { get; set; }
         public DateTime? RevisionDateTime { get; set; }
         #endregion Properties
+
+        #region Fund number range
+        /// <summary>
+        /// Tells whether an int fund number, such as one from Cls_ContributionFunds, fits the Int16
+        /// FundNumber of this legacy layout.
+        /// </summary>
+        /// <param name="intFundNumber">The fund number to check.</param>
+        /// <returns>True from -32768 to 32767, both ends included.</returns>
+        public static bool IsFundNumberStorable(int intFundNumber)
+        {
+            return intFundNumber >= Int16.MinValue && intFundNumber <= Int16.MaxValue;
+        }
+        #endregion Fund number range
 
         #region DB Related functions
         public void InitializeClassMembers()
@@ -72,6 +87,25 @@
             return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
         }
         /// <summary>
+        /// Reads a record from the DB table by its fund number instead of its primary key and fills
+        /// the class. One row per fund number is expected.
+        /// </summary>
+        /// <param name="intFundNumber">The fund number. It may be any int; one that does not fit
+        /// FundNumber is reported as not found.</param>
+        public bool DB_ReadByFundNumber(OleDbConnection cnn, int intFundNumber, OleDbTransaction trx = null)
+        {
+            // This runs ahead of the range check, so a refused number leaves no values of an
+            // earlier fund behind.
+            InitializeClassMembers();
+            if (!IsFundNumberStorable(intFundNumber))
+            {
+                // A cast would wrap here and could match another fund: 70000 would become 4464.
+                return false;
+            }
+            this.FundNumber = (Int16)intFundNumber;
+            return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mucFundNumberFieldName }, new string[] { intFundNumber.ToString() }, trx);
+        }
+        /// <summary>
         /// DELETES a record in the table with this primary key.
         /// </summary>
         /// <param name="intRecordID">The value of the Primary Key field in the DB table.</param>
